When two clearance entry fee ranges for the same destination country and currency both contain a customs value, the fee lookup returns whichever one the Hashtable happens to give first. Overlapping or touching ranges (say 0–1000 and 1000–2000 at a value of exactly 1000) therefore give a result that can change between runs or when the table is reloaded. The lookup should instead pick the same, most specific entry every time. Callers that need to see or audit every band a value falls into should also be able to get all matches, in that same order of preference.

Today getClearanceEntryFee pulls the whole fee table for a country and currency through getAllClearanceEntryFees, then walks listClearanceEntryFee.values() and returns the first ClearanceEntryFee whose inclusive range holds customsValue. The loop breaks on the first hit. The comment above the iterator already admits the flaw: Hashtable order is not defined, so when ranges overlap, which entry comes back is not predictable. Nothing else in the method settles that choice.

The cause is that the method mixes two jobs. It finds candidates and it picks one, and the picking is left to iteration order. Java Hashtable order depends on key hashes and on the table's capacity and rehash history. So the same data loaded at another time, or into a table that grew differently, can yield another answer. For a rating component that is a bad property: two quotes for the same shipment could differ with no change to the data.

Overlaps are not exotic here. Because both bounds are inclusive, any fee table written with shared boundaries, like 0–1000 followed by 1000–2000, has a value that falls in two bands. Tables can also hold a broad catch-all range next to narrower bands. In both cases the present code answers at random.

I want a fixed preference order. The narrowest range wins, since it is the most specific statement about that value. When two ranges are equally wide, the one with the higher minimum wins. That puts a shared boundary value into the upper band, which reads naturally for tiered tables written as "from X upward". When even that ties, meaning the two ranges are identical, I fall back to an ordinal comparison of the Hashtable key's string form. The keys are distinct, so the order is total and stable across runs. Hash order no longer matters at all.

One option the code suggests is to keep the single loop and track the best entry so far, with no sorting. That gives a deterministic single result. But it throws away the other matches, and the reason to touch this at all is that overlaps exist. A caller auditing a fee table, or one explaining a quote, wants to see every band a value hits and which one won. So I split the work. A new public virtual method on this class collects all matching entries and returns them in preference order as a System.Collections.ArrayList. getClearanceEntryFee becomes a thin wrapper that takes element zero, or null when the list is empty. The signature and the null contract of getClearanceEntryFee stay as they are.

I also considered sorting the table once and caching the sorted form next to the Hashtable in listCache. That would change what is stored under the cache key. Other code that reads the same cache, or dumpFromCache's prefix removal, probably expects a Hashtable there. The fee tables per country and currency are small, so sorting the handful of matches on each call is cheap. The cached value stays exactly what getAllClearanceEntryFees puts there today.

To break ties by key, I need the keys, so the new method iterates keySet() instead of values() and fetches each value with get. Both are plain java.util.Hashtable calls from the same library the file already uses. java.util.Hashtable does not allow null keys or values. I keep the existing null check and `is ClearanceEntryFee` check anyway, so the behaviour on odd contents matches the current loop: non-fee values are skipped.

For ordering I use ArrayList.Sort with a System.Collections.IComparer. I add a small private nested holder class that pairs the key's string with the fee, plus a private nested comparer class. A single static readonly comparer instance sits next to the other fields. ArrayList.Sort is not stable, which is why the comparer has to be total. Width first, then minimum, then key string. Equal keys cannot occur, so no two elements compare equal unless two distinct keys share a ToString form. Nothing in a fee table suggests that.

The comparer computes width as getMaximum() minus getMinimum() and compares widths and minimums with explicit less-than or greater-than checks, not subtraction. That avoids rounding a tiny difference to zero when converting back to int. getMinimum and getMaximum are already compared against a double in the current code, so they are numeric and assigning them to double works.

Take a table with entry A covering 0 to 5000 and entry B covering 1000 to 2000, and a customs value of 1500. Both contain 1500. Under the present lines the result is A or B depending on hash order. Under the new lines, A has width 5000 and B has width 1000, so B comes first and getClearanceEntryFee returns B every time. The match list holds B then A.

Now take entries covering 0 to 1000 and 1000 to 2000, with a value of exactly 1000. Both match because the bounds are inclusive. Today either can come back. With the new ordering both widths are 1000, the minimums are 0 and 1000, and the higher minimum wins, so the 1000–2000 entry is returned. A value of 999.5 matches only the first entry and returns it exactly as before. Non-overlapping tables, which are probably the common case, give the same answers as today.

Edge cases. If getAllClearanceEntryFees returns null or an empty table, the new method returns an empty list, never null, and getClearanceEntryFee still returns null. A NaN customs value fails both comparisons and matches nothing, as now. A negative value simply matches nothing unless a range covers it. A reversed range with minimum above maximum can never contain a value, so its negative width never reaches the comparer.

What else must change. The summary on getClearanceEntryFee should state the selection rule instead of just saying it filters between the range values. The comment about unpredictable Hashtable order has to go, since it becomes false. The "Null when no table exists or no range contains the value" comment stays true and stays put. The new method carries its own doc comment in the file's style, and I keep the inclusive-bounds comment with the comparison where it now lives. Names other code may use, getClearanceEntryFee, getAllClearanceEntryFees, dumpFromCache and the constructor, keep their signatures. The private buildCacheKey is untouched.

A test should pin down four things. With a wide and a narrow overlapping range, the narrow one is returned regardless of insertion order. Try several insertion orders and different initial capacities of the backing Hashtable. On a shared boundary, the upper band wins. Two identical ranges under different keys resolve by key order. The match list holds every containing entry in preference order and is empty, not null, for a missing table. A non-overlapping table should give the same result as before, to show nothing else moved.

@@ -13,6 +13,8 @@
 		
 		private com.priravik.rate.cache.Cache listCache = null;
 		
+		private static readonly System.Collections.IComparer specificityComparer = new MatchingClearanceEntryFeeComparer();
+		
 		
 		/// <summary>  This is the most appropriate constructor for this class, that the object that calls it, should provide the entry point to the data
 		/// in the layered approach taken.
@@ -32,7 +34,9 @@
 
         
 		/// <summary>  This method obtains the appropriate object out of the hashtable, given a previous list of all those objects that fit the type
-		/// It filters the CET between the range values
+		/// It filters the CET between the range values, and when several ranges contain the value it picks the
+		/// most specific one: the narrowest range first, then the one with the higher minimum, then the lowest
+		/// key, so the answer does not depend on the order the hashtable keeps its entries in
 		///
 		/// </summary>
 		/// <param name="destinationCountry">the destination country code
@@ -45,6 +49,35 @@
 		public virtual com.priravik.rate.ground.Entities.ClearanceEntryFee getClearanceEntryFee(System.String destinationCountry, System.String customsCurrencyCode, double customsValue)
 		{
 			com.priravik.rate.ground.Entities.ClearanceEntryFee _return = null;
+			
+			// The matches come back ordered from the most specific range to the least specific
+			// one, so the first is the answer whatever order the Hashtable keeps them in.
+			System.Collections.ArrayList matches = getMatchingClearanceEntryFees(destinationCountry, customsCurrencyCode, customsValue);
+			
+			if (matches.Count > 0)
+				_return = (com.priravik.rate.ground.Entities.ClearanceEntryFee) matches[0];
+			
+			// Null when no table exists or no range contains the value.
+			return _return;
+		}
+		
+		
+		/// <summary>  This method obtains every object out of the hashtable whose range contains the customs value,
+		/// ordered from the most specific range to the least: narrowest range first, then higher minimum, then lowest key
+		///
+		/// </summary>
+		/// <param name="destinationCountry">the destination country code
+		/// </param>
+		/// <param name="customsCurrencyCode">the customs currency code
+		/// </param>
+		/// <param name="customsValue">value of the merchandise in customs currency code
+		/// </param>
+		/// <returns> the matching ClearanceEntryFee objects, empty when no table exists or no range contains the value
+		/// </returns>
+		/// <throws>  RatingException </throws>
+		public virtual System.Collections.ArrayList getMatchingClearanceEntryFees(System.String destinationCountry, System.String customsCurrencyCode, double customsValue)
+		{
+			System.Collections.ArrayList candidates = new System.Collections.ArrayList();
 			
 			// Reads through the cache, so the whole fee table for the country and currency is
 			// loaded or cached before filtering.
@@ -52,26 +85,27 @@
 			
 			if (listClearanceEntryFee != null && !listClearanceEntryFee.isEmpty())
 			{
-				// Hashtable order is not defined, so when fee ranges overlap, which matching entry
-				// is returned is not predictable.
-				java.util.Iterator iter = listClearanceEntryFee.values().iterator();
-                while (iter.hasNext()) {
-                    Object obj = iter.next();
-				    if (obj != null && obj is com.priravik.rate.ground.Entities.ClearanceEntryFee)
-				    {
-					    com.priravik.rate.ground.Entities.ClearanceEntryFee clearanceEntryFee = (com.priravik.rate.ground.Entities.ClearanceEntryFee) obj;
-					    // Both bounds are inclusive: with a range of 0 to 1000, a value of exactly
-					    // 1000 matches.
-					    if (clearanceEntryFee.getMinimum() <= customsValue && clearanceEntryFee.getMaximum() >= customsValue)
-					    {
-						    _return = clearanceEntryFee;
-						    break;
-					    }
-				    }
-                }
-			}
-			
-			// Null when no table exists or no range contains the value.
+				java.util.Iterator iter = listClearanceEntryFee.keySet().iterator();
+				while (iter.hasNext()) {
+					Object key = iter.next();
+					Object obj = key == null ? null : listClearanceEntryFee.get(key);
+					if (obj != null && obj is com.priravik.rate.ground.Entities.ClearanceEntryFee)
+					{
+						com.priravik.rate.ground.Entities.ClearanceEntryFee clearanceEntryFee = (com.priravik.rate.ground.Entities.ClearanceEntryFee) obj;
+						// Both bounds are inclusive: with a range of 0 to 1000, a value of exactly
+						// 1000 matches.
+						if (clearanceEntryFee.getMinimum() <= customsValue && clearanceEntryFee.getMaximum() >= customsValue)
+							candidates.Add(new MatchingClearanceEntryFee(key.ToString(), clearanceEntryFee));
+					}
+				}
+			}
+			
+			candidates.Sort(specificityComparer);
+			
+			System.Collections.ArrayList _return = new System.Collections.ArrayList(candidates.Count);
+			foreach (MatchingClearanceEntryFee candidate in candidates)
+				_return.Add(candidate.fee);
+			
 			return _return;
 		}
 		
@@ -146,5 +180,45 @@
 			
 			return s;
 		}
+		
+		
+		/// <summary>  Pairs a matching fee with the string form of its hashtable key, used to break ties between identical ranges
+		/// </summary>
+		private class MatchingClearanceEntryFee
+		{
+			internal System.String key;
+			internal com.priravik.rate.ground.Entities.ClearanceEntryFee fee;
+			
+			internal MatchingClearanceEntryFee(System.String _key, com.priravik.rate.ground.Entities.ClearanceEntryFee _fee)
+			{
+				key = _key;
+				fee = _fee;
+			}
+		}
+		
+		
+		/// <summary>  Orders matching fees from the most specific to the least: narrowest range, then higher minimum, then key
+		/// </summary>
+		private class MatchingClearanceEntryFeeComparer : System.Collections.IComparer
+		{
+			public virtual int Compare(object x, object y)
+			{
+				MatchingClearanceEntryFee a = (MatchingClearanceEntryFee) x;
+				MatchingClearanceEntryFee b = (MatchingClearanceEntryFee) y;
+				
+				double minimumA = a.fee.getMinimum();
+				double minimumB = b.fee.getMinimum();
+				double widthA = a.fee.getMaximum() - minimumA;
+				double widthB = b.fee.getMaximum() - minimumB;
+				
+				if (widthA != widthB)
+					return widthA < widthB ? -1 : 1;
+				
+				if (minimumA != minimumB)
+					return minimumA > minimumB ? -1 : 1;
+				
+				return System.String.CompareOrdinal(a.key, b.key);
+			}
+		}
 	}
 }
